When the replace list reply arrives, the window creates every card item in one go, so a long list can stall the game for a visible moment just as the player opens the page. A reply that lands after the window has closed still fills the grid, though nobody is looking at it.

Long lists should appear progressively, with the first cards showing at once and the rest following in the same order. Closing the window, or receiving a newer list, must end an unfinished fill cleanly, with no leftover or duplicate items. Short lists should look as they do now.

Today the success notification leads straight into InitPage, which clears the grid and then walks cardReplaceMayList in a single foreach. Each pass loads a ReplaceCardItem under the grid, gives it either card data or the placeholder text, and hooks up the click listener. All of that happens inside one call, so the frame that receives the reply pays for the whole list. Nothing in these lines bounds the length of that list, and instantiating a UI prefab is among the more expensive things a Unity client does on its main thread.

The second weakness sits in the same path. NotifyHandler calls InitPage whenever the notification comes in, without asking whether the window is still open. OnShow sends the request and the grid fills later, so a player who opens the page and backs out quickly can have OnHide clear an empty grid and the reply fill it afterwards. Those items then stay under a window nobody sees until the next OnHide or the next reply clears them. Once building spans several frames this matters more, because a hide can also fall in the middle of a fill.

I want the building itself to become a coroutine that creates a fixed number of items, asks the grid to lay them out, waits one frame and carries on. I settle on eight items per frame; it is a judgement, not a measurement, so it lives in a named constant that is easy to tune. StartCoroutine runs the body up to its first yield straight away, so the first eight items appear in the same call as they do now. The wait only happens when a batch is full and entries remain, which means a list of eight or fewer never yields at all.

Reusing existing items instead of destroying them is the other obvious route, and I decide against it. An item is filled either through its vo property or through SetSpecialCard, and I would have to be sure that each fully undoes the other before handing a placeholder to a real card. That has to be checked in ReplaceCardItem, and even then the first opening, when there is nothing to reuse, would cost just as much as today. Spreading the work helps every opening and leaves the way an item is filled alone.

Because the build now outlives InitPage, it cannot safely iterate the model's own collection. If a second reply changes that collection while the coroutine is waiting, the enumerator could throw or mix two answers. InitPage therefore copies the entries into a local list first. I copy with a foreach over CardReplaceListVO rather than passing the collection to the List constructor, since the present loop already proves that this form compiles whatever the property's declared type is.

To end a build early I use a counter rather than stopping the coroutine by handle. InitPage raises mBuildId and passes the new value along; after each wait the build compares its own number with the field and leaves if they differ. OnHide raises the counter as well. This gives one rule for both cases, a newer list and a closed window, and it does not depend on which StopCoroutine overloads the project's Unity version offers. It also covers a window that is hidden and shown again before the old build wakes up.

A separate flag, mListOpen, answers the question of whether a reply should be built at all. OnShow sets it before sending the request, so a reply raised synchronously inside that call still gets through, and OnHide clears it. Dropping a late reply loses nothing, because every OnShow asks again. The flag has a second use: Unity refuses to start a coroutine on an inactive object, and a hidden window is probably inactive. I should still check that the window object is active by the time a reply arrives after OnShow.

Take a reply with twenty entries. Under the present lines all twenty items are created in one call and the grid is told to reposition once. Under the new lines eight are created at once, eight in the next frame and four in the one after, with a reposition request for each batch. With exactly eight entries, the eighth item makes the remainder zero but eight is not less than eight, so there is no wait and the single final reposition runs as before. An empty list still clears the grid and requests the reposition.

Now suppose the window closes after the first eight of those twenty. If that build carries number one, OnHide moves the counter to two and clears the eight items; should the coroutine resume, it sees one against two and ends without adding the ninth. If a five-entry reply arrives instead, InitPage moves the counter to two, clears the grid and builds five, and the older build ends the same way. The cost I accept is that new items may sit at their unplaced position until the grid handles its reposition request. The present code has that trait for the whole list; now it can recur once per batch.

A play mode test should pin down the item count after the first call and after each following frame for twenty entries, and that the final order matches the model's list. It should also cover eight entries finishing in one call, a hide in the middle of a build leaving the grid empty, a second reply in the middle of a build leaving only its own items, and a reply after OnHide creating nothing. The click listener is attached to each item as it is created, so cards already on screen can be opened while the rest are still coming in.

@@ -1,7 +1,8 @@
 /*
  * Lists the cards a card can be replaced with. OnShow asks the replace model for the list for its
- * current card, and the success notification rebuilds the grid, one item per entry. Clicking an
- * item opens the big card popup when it has card data.
+ * current card, and the success notification rebuilds the grid, one item per entry. A long list
+ * is built over several frames, and a build ends early when the window hides or a newer list
+ * arrives. Clicking an item opens the big card popup when it has card data.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 	public GameObject grid;
 
 	public GameObject m_btn_back;
+	
+	// Items created in one frame before the build waits for the next frame.
+	private const int ITEMS_PER_FRAME = 8;
+	
+	// True from OnShow until OnHide. A list that arrives outside that span is not built.
+	private bool mListOpen = false;
+	
+	// Number of the current build. Raising it makes any build still waiting end itself.
+	private int mBuildId = 0;
 	
 	
 	private IList<string> _noticeList = new string[] {
@@ -43,7 +53,9 @@
 		switch(note.Type)
 		{
 			case "mv_get_replace_card_list_succ":
-				InitPage();
+				// A reply can land after the window has closed; the next OnShow asks again.
+				if(mListOpen)
+					InitPage();
 			break;
 		}
 	}
@@ -55,9 +67,25 @@
 
 	private void InitPage()
 	{
-		// Clears old items first so repeated notifications do not stack duplicates.
+		// Ends a build still running and clears old items first, so repeated notifications do
+		// not stack duplicates.
+		mBuildId++;
 		MyTools.DestroyChildren(grid);
-		foreach(CardReplaceListVO vo in mCardReplaceModel.cardReplaceMayList)
+		// The build outlives this call, so it works on its own copy of the entries.
+		List<CardReplaceListVO> entries = new List<CardReplaceListVO>();
+		foreach(CardReplaceListVO entry in mCardReplaceModel.cardReplaceMayList)
+		{
+			entries.Add(entry);
+		}
+		StartCoroutine(BuildItems(entries, mBuildId));
+	}
+	
+	// Creates the items in batches of ITEMS_PER_FRAME. The first batch is created at once, so a
+	// short list is complete when StartCoroutine returns.
+	private IEnumerator BuildItems(List<CardReplaceListVO> entries, int buildId)
+	{
+		int built = 0;
+		foreach(CardReplaceListVO vo in entries)
 		{	
 			GameObject holder = Common.res.AddChildLocal(grid, "UI/Replace/ReplaceCardItem");
 			ReplaceCardItem item = holder.GetComponent<ReplaceCardItem>();
@@ -70,6 +98,17 @@
 			// The listener goes on the card base object because the click handler reads
 			// SmallCardBase from it.
 			UIEventListener.Get(item.m_cardbase.gameObject).onClick = onBigCardClick;
+			
+			built++;
+			if(built % ITEMS_PER_FRAME == 0 && built < entries.Count)
+			{
+				// Lays out what is there so far, then lets a frame pass.
+				grid.GetComponent<UIGrid>().repositionNow = true;
+				yield return null;
+				// The window was hidden or a newer list arrived during the wait.
+				if(buildId != mBuildId)
+					yield break;
+			}
 		}
 		grid.GetComponent<UIGrid>().repositionNow = true;
 	}
@@ -84,11 +123,16 @@
 	
 	public override void OnShow (object data)
 	{
+		// Set before asking, so that a reply raised during the call is still built.
+		mListOpen = true;
 		// The grid fills later, when the success notification arrives.
 		mCardReplaceModel.DoGetCardReplaceListAsk(mCardReplaceModel.cardvo.id);
 	}
 	public override void OnHide ()
 	{
+		mListOpen = false;
+		// Ends a build still waiting for its next frame, so it adds nothing to the cleared grid.
+		mBuildId++;
 		MyTools.DestroyChildren(grid);
 	}
 }
